Reading whether a discovered device must be asked for its info currently changes later answers. Once the property is read while the model is unknown, it keeps reporting true even after a proper model is assigned, until someone resets it. The answer should follow the model and any ask still pending, however often it is read. A model whose value means unknown should also call for an ask whichever enum type carries it, since such a device is already refused commands. Callers should also be able to learn whether a model is undefined, unknown or recognized without knowing the special values themselves.

The trouble starts in the getter of MustAskForInfo. It calls MustAskInfo, stores the result in m_mustAskForInfo and returns it. MustAskInfo in turn begins its answer with that same field. So the field carries two meanings: a request that somebody made, and the last thing a reader happened to be told. Once a read yields true, the second meaning becomes the first, and nothing short of setting the property to false separates them again.

Take a device on the default special values whose MustAskForInfo has been set to false, with Model at Unknown, which is -1. A read gives true, rightly, because the model cannot send and equals the must-ask value. The getter also writes true to the field. Now Model becomes an ordinary model of value 5. The next read still gives true, because the field is true, although nothing about the model calls for it. Had nobody read the property in between, the same sequence would give false. A log statement or a debugger watch is enough to change the outcome.

The cure is to let the getter return MustAskInfo directly and leave the field alone. The field then means only that an ask is pending: the constructor starts it at true, and the setter is the only other thing here that changes it. In the example the first read gives true and the second, after value 5 is assigned, gives false, with or without the read in between.

There is a second mismatch between the two derivations. CanSend compares hash codes, which for enums come from the underlying value, so a model of any enum type with value -1 is refused under the defaults. MustAskInfo uses Equals, which also demands the same enum type. A model of another int-based enum with value -1 and no ask pending therefore gets false from both: it may not receive commands, and the model never prompts the question that could sort it out. With one shared comparison the second answer becomes true.

The second fault has a root of its own: each method interprets the special values for itself. I prefer to classify the model once, as undefined, unknown or recognized, and have both methods read that classification. CanSend then means that the model is recognized, and MustAskInfo means that an ask is pending or that the model is unknown and cannot send. It also gives outside code an answer it lacks today, because the two special values sit in private fields and the booleans alone do not say which case applies.

I could keep the hidden store and clear it in the Model setter instead. That spreads the rule over two members, and it fails for a subclass that overrides Model or writes the protected m_deviceModel field directly. It would also have to guess whether a stored true came from a reader or from a caller who really wants a fresh ask. Not storing on read avoids that guess altogether.

The order of the checks matters. The constructor accepts both special values from the subclass, and nothing stops the two from being the same. Today such a model cannot send and, being equal to the must-ask value, does get asked. Testing the unknown value before the undefined one keeps that. A null Model belongs with unknown as well: CanSend falls back to the cannot-send value for it and MustAskInfo treats it as invalid, so it already gives false and true respectively, and it goes on doing so.

I keep the call to CanSend inside MustAskInfo, though for the base class it is implied by the unknown state. CanSend is protected and virtual, so a subclass may accept a model that the base refuses, and today such a device is not asked on account of its model. Dropping the call would quietly change that. The signatures of both virtual methods stay as they are for the same reason.

I also keep the hash code comparison rather than converting the values to a number. For the usual int-based enums it is exactly a comparison of values, and CanSend already rests on it, so the set of models that can send does not move. Wrapping it in one small helper means the explanation stands in one place. The array and the Contains call disappear, and the System.Linq import that serves them goes too.

The private fields deserve names that match the states. m_notMustAskInfoValue reads as the opposite of what it does, since a model equal to it is the one that must be asked. Both are private, so renaming them touches only this class, and they can be readonly because they are set in the constructor. The constructor parameters keep their names, as a subclass could pass them by name.

The new answer goes on SDKDiscoverable and not on ISDKDiscoverable. DeviceInfo and PushSDKHandler implement that interface without deriving from this class, so a new interface member would force work on them that this need does not justify. I make it a method rather than a property as well. Device and DeviceLocator inherit whatever is public here, and if either is serialized or bound by its properties, which is worth assuming, a method adds nothing to that output.

What callers will notice is narrow. A device that becomes recognized after a read no longer needs an explicit false, and code that sets false anyway sees no harm. An explicit true, like the initial one, still holds until it is set to false. What remains to be checked is whether a subclass reads the protected m_mustAskForInfo field directly and counts on a prior property read having refreshed it; that would probably be better served by the property.

A test needs only a tiny subclass with a fixed family. It should pin down the sequence above, reading twice while unknown and once after assigning value 5, and expect true, true, false. It should also check that a fresh device reports true until set false, that Undefined with no ask pending gives false, that null gives true and cannot send, and that a foreign enum of value -1 is asked. One case with both special values equal guards the order of the checks.

@@ -7,7 +7,6 @@
 using PushSDK.Homologation;
 using Shared.Common;
 using System;
-using System.Linq;
 
 namespace PushSDK.Homologation
 {
@@ -19,6 +18,30 @@
 		void DoModelSpecificLogic();
 	}
 
+	/// <summary>
+	/// How far the model of a discovered device has been recognized.
+	/// </summary>
+	public enum ModelRecognition
+	{
+		/// <summary>
+		/// The model is still the cannot-send value a device starts with. Commands are refused,
+		/// but the model alone is no reason to ask the device for its info.
+		/// </summary>
+		Undefined,
+
+		/// <summary>
+		/// The model is the must-ask value or null. Commands are refused and the device must be
+		/// asked for its info.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Any other model. Commands may be sent, and the device is asked for its info only
+		/// while an ask is pending.
+		/// </summary>
+		Recognized
+	}
+
 	public abstract class SDKDiscoverable : ISDKDiscoverable
 	{
 		private const int NotMustAskDefault = -1;
@@ -27,8 +50,8 @@
 		protected Enum m_deviceModel;
 		protected string m_concretePlatform;
 		protected string m_concreteModel;
-		private Enum m_notCandSendValue;
-		private Enum m_notMustAskInfoValue;
+		private readonly Enum m_undefinedModel;
+		private readonly Enum m_unknownModel;
 		protected bool m_canSendCommands;
 		protected bool m_mustAskForInfo;
 		private SoftwareType m_softwareType;
@@ -44,8 +67,8 @@
 			// Model starts at the cannot-send value, so CanSendCommands is false until a real
 			// model is assigned.
 			m_deviceModel = notCanSendValue;
-			m_notCandSendValue = m_deviceModel;
-			m_notMustAskInfoValue = notMustAskInfoValue;
+			m_undefinedModel = notCanSendValue;
+			m_unknownModel = notMustAskInfoValue;
 			// Starting true makes MustAskForInfo report true until the setter stores false,
 			// because MustAskInfo ORs in this field.
 			m_mustAskForInfo = true;
@@ -86,12 +109,14 @@
 
 			set => m_canSendCommands = value;
 		}
+
+		/// <summary>
+		/// True while an ask is pending or while the model itself calls for one. The setter
+		/// starts or ends the pending ask; reading leaves it as it is, so the answer follows the
+		/// model as soon as the model changes.
+		/// </summary>
 		public virtual bool MustAskForInfo {
-			get {
-				m_mustAskForInfo = MustAskInfo();
-				return m_mustAskForInfo;
-			}
-
+			get => MustAskInfo();
 			set => m_mustAskForInfo = value;
 		}
 
@@ -100,35 +125,46 @@
 			set => m_softwareType = value;
 		}
 
+		/// <summary>
+		/// Tells how far the current Model has been recognized. The must-ask value is compared
+		/// first, so a subclass that passes one value for both still has its devices asked.
+		/// </summary>
+		public ModelRecognition GetModelRecognition()
+		{
+			var model = Model;
+
+			if (model == null || HasSameValue(model, m_unknownModel))
+				return ModelRecognition.Unknown;
+
+			return HasSameValue(model, m_undefinedModel)
+				? ModelRecognition.Undefined
+				: ModelRecognition.Recognized;
+		}
+
 		public virtual void DoModelSpecificLogic() { }
 
 		/// <summary>
-		/// Enum hash codes come from the underlying value, so any Model equal in value to either
-		/// stored value is refused; with the defaults, any model of value 0 or -1 cannot send. A
-		/// null Model falls back to the cannot-send value.
+		/// Only a recognized model can send; with the defaults, any model of value 0 or -1
+		/// cannot, and neither can a null Model.
 		/// </summary>
 		protected virtual bool CanSend()
-		=> !new[] {
-			m_notCandSendValue.GetHashCode(),
-			m_notMustAskInfoValue.GetHashCode()
-			}.Contains((Model ?? m_notCandSendValue).GetHashCode());
+		=> GetModelRecognition() == ModelRecognition.Recognized;
 
 		/// <summary>
-		/// After MustAskForInfo is set to false: Model Unknown (-1) cannot send and equals the
-		/// must-ask value, giving true; Model Undefined (0) cannot send but is not that value,
-		/// giving false. The getter stores the result, so a true result stays until set false
-		/// again.
+		/// A pending ask always gives true. After MustAskForInfo is set to false the model
+		/// decides: Unknown (-1) or null gives true, Undefined (0) gives false. A subclass whose
+		/// CanSend accepts an unknown model does not have it asked.
 		/// </summary>
 		protected virtual bool MustAskInfo()
-		{
-			var modelIsMeet = CanSend();
+		=> m_mustAskForInfo
+			|| (!CanSend()
+			&& GetModelRecognition() == ModelRecognition.Unknown);
 
-			var modelIsNotValid = Model == null
-				|| Equals(Model, m_notMustAskInfoValue);
-
-			return m_mustAskForInfo
-				|| (!modelIsMeet
-				&& modelIsNotValid);
-		}
+		/// <summary>
+		/// Enum hash codes come from the underlying value, so models of different enum types
+		/// match when their values do.
+		/// </summary>
+		private static bool HasSameValue(Enum left, Enum right)
+		=> left.GetHashCode() == right.GetHashCode();
 	}
 }
